The example run always answers the game's nickname prompt with "Player", so trying another nickname means changing the source. Let the command line set it with `--nickname <name>`, before or after the number of seconds. Runs that don't use the option must behave as they do now, including the 60-second default. If the option comes without a name, or with a blank one, say so and exit with code 1 before anything starts. A returning player may never be asked for a nickname, so when a requested one goes unused, the run should say that too.

The nickname is a literal in two places in Play: it goes into the prompt's InputField, and it appears again in the console line that follows OnButtonAccept. Main reads only args[0], as the number of simulated seconds, and looks at nothing after it. So nobody running the example can influence the one piece of free text the player supplies, even though the closing summary prints account.nickname and is a natural place to see how another name comes through.

A second positional argument would be the smallest way in, but then a nickname could not be given without also spelling out the seconds, and the 60-second default would be lost to anyone who only cares about the name. A named option avoids that. It also keeps the existing form intact: the first argument that is not the option is still parsed as seconds with the invariant culture, and further plain arguments are still ignored, as they are today.

Two inputs show the difference. With `120 --nickname Tester`, the present code runs 120 seconds, drops the rest and types "Player"; the new code runs 120 seconds and types "Tester". With `--nickname Tester` alone, the present code hands the option's own text to float.Parse and fails with a FormatException; the new code keeps 60 seconds and uses "Tester". With no arguments, both give 60 seconds and "Player".

The parsing deserves its own small method, because it has a failure result and Main should stay a readable account of the run. It returns false after writing a message to standard error, and Main then returns 1. The check comes ahead of the using statement that creates the server, so a mistyped command line leaves nothing to shut down. A malformed number of seconds still throws from float.Parse as before; softening that is a separate question and I leave it alone.

A missing name and a blank name get the same treatment. If the option is the last argument there is nothing to take, and a name made only of whitespace is hardly what anyone means to type at a prompt. Anything else is passed through exactly as given, with no trimming and no length limit, since what counts as an acceptable nickname is the game's business. It follows that `--nickname 120` means a player called 120, not a duration, and that if the option is repeated the last name wins.

The less obvious case is a returning player. The comment in Main says the server's accounts are kept beside the game's data so that a second run finds the same player, and in such a run the prompt probably never appears. The requested name would then vanish without a word, and the summary would show the old nickname, which looks like a broken option. I therefore record when the prompt has been answered and, after the frame loop, print one line if a name was requested but never asked for. The wording says only that the game did not ask, because a run too short to reach the prompt ends the same way.

For state, I keep the requested name as a static field that stays null when the option is absent, next to the static fields Play already uses. Null then serves both needs: Play falls back to "Player", and the unused-name line stays silent for ordinary runs. Using one local variable for the input field and the console line also stops the two from drifting apart. The opening comment has to mention the new argument and the default name.

A test should pin down that no arguments give 60 seconds and "Player", that the option works on either side of the seconds, and that a missing or blank name yields exit code 1. Running twice against the same data folder with a different name the second time is worth checking as well: I expect the unused-name line there, though that depends on the game skipping the prompt for a known player and still has to be confirmed.

@@ -2,7 +2,9 @@
 // stand-in on loopback, points the game and its WWW requests at it (PETGAME_SERVER, PETGAME_WWW),
 // loads scene 0 through the stand-in engine, runs frames for the simulated seconds given on the command
 // line, then quits as Unity does (OnApplicationQuit). Where the game waits for the player, it answers as
-// a player would: a nickname when asked for one, and the first pet offered.
+// a player would: a nickname when asked for one, and the first pet offered. The nickname is "Player"
+// unless the command line gives another.
+// Arguments: [seconds] [--nickname <name>], in either order; 60 seconds when no number is given.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -13,7 +15,9 @@
 {
 	static int Main(string[] args)
 	{
-		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60f;
+		float seconds;
+		if (!ReadArguments(args, out seconds))
+			return 1;
 		using (var server = new GameServer.Server(0))
 		{
 			// The server's accounts are kept beside the game's data, so a second run finds the same player.
@@ -29,6 +33,8 @@
 				Host.Frame();
 				Play();
 			}
+			if (requestedNickname != null && !nicknameGiven)
+				Console.WriteLine("[example] nickname not used: the game did not ask for one");
 			var pet = DB.DAO.characters.currentChar;
 			var account = DB.DAO.accounts.userAccount;
 			Console.WriteLine("[example] after " + seconds + " s: scene " + SceneManager.GetActiveScene().name
@@ -39,6 +45,35 @@
 		return 0;
 	}
 
+	// The first plain argument is the number of seconds; further plain ones are ignored.
+	static bool ReadArguments(string[] args, out float seconds)
+	{
+		seconds = 60f;
+		bool secondsGiven = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--nickname")
+			{
+				i++;
+				if (i == args.Length || string.IsNullOrWhiteSpace(args[i]))
+				{
+					Console.Error.WriteLine("[example] --nickname needs a name");
+					return false;
+				}
+				requestedNickname = args[i];
+			}
+			else if (!secondsGiven)
+			{
+				seconds = float.Parse(args[i], CultureInfo.InvariantCulture);
+				secondsGiven = true;
+			}
+		}
+		return true;
+	}
+
+	// Null when the command line names no nickname.
+	static string requestedNickname;
+	static bool nicknameGiven;
 	static UISelectTubi choosing;
 	static bool chosen;
 
@@ -47,9 +82,11 @@
 		UIAlertText prompt = UISplashScreen.m_instance != null ? UISplashScreen.m_instance.inputWindow : null;
 		if (prompt != null && prompt.gameObject.activeInHierarchy)
 		{
-			prompt.GetComponentInChildren<InputField>(true).text = "Player";
+			string nickname = requestedNickname ?? "Player";
+			prompt.GetComponentInChildren<InputField>(true).text = nickname;
 			prompt.OnButtonAccept();
-			Console.WriteLine("[example] nickname given: Player");
+			nicknameGiven = true;
+			Console.WriteLine("[example] nickname given: " + nickname);
 		}
 		UISelectTubi select = UnityEngine.Object.FindObjectOfType<UISelectTubi>();
 		if (select != choosing)
